Opening a friend profile with an id that is not in the local data leaves the window showing whoever was opened before: their model, name, level, flag, stats, win rate and avatar stay on screen. The send-gift and remove actions then fail, because the stored player is gone. Removing a friend is also fragile: the server's answer is applied to whichever profile is open when it arrives, not to the player the user removed. The profile should show an empty state for an unknown id. Its actions should only ever affect the player they were taken for.

Open looks the player up with PlayerData.Instance.GetFriend and assigns the result straight to friendData. When the lookup returns null it leaves at once. The comment above that return states the consequence: every field from the previous profile stays untouched and friendData becomes null. The window is reused, since callers fetch it as a Window of type FriendProfile through WindowsType.FriendProfile. So an unknown id does not produce a blank window. It produces the last player's model, name, level, flag, stats, win rate and avatar, presented as if they belonged to the id that was asked for. That is the core defect. The profile claims things about a player it never found.

The actions inherit the same problem. SendGiftToFriend is an expression body that calls friendData.GetId() with no check. After an unknown id it throws a NullReferenceException on the first tap of a gift button that is still visible and still shows the old player. RemoveFriendRequest has the same unguarded dereference in its first condition.

The remove path also has a subtler flaw. When the player is an accepted friend, it passes the method group RemoveFriend as the server callback. RemoveFriend does not receive the id. It reads friendData again when the server answers. If the window has been reopened for someone else in the meantime, that read returns the new player. PlayerData.Instance.RemoveFriend then drops the wrong person from local data, and the noFriend marker is recomputed for them. If the reopening used an unknown id, friendData is null and the callback throws.

My approach is to make the unknown-id branch actively clear the window. I also want every action to work on the id it started with. For the clearing I add a private method that hides both models with the existing HideMe, shows noFriend, and hides the flag, the avatar and the gift button through their game objects. It then blanks every text with the single-argument SetString, which the win-rate code already uses. I chose noFriend as shown because its meaning, stated in Open, is that the player is not in the local friend list, and an unknown id is not in it. Hiding the gift button removes one of the two actions that cannot work without a player. The found branch must then turn the flag, avatar and button back on before filling them. Otherwise one unknown id would leave them hidden for every later profile. I do that right after the noFriend line, so avatar.AvatarRequest runs on an active object.

I considered blanking the win text to "0%" to match the zero-games case. I rejected it because "0%" is a claim about a real player's record, and here there is none. Empty text is honest. The ProfileAvatarUIObject exposes only AvatarRequest as far as this class uses it. Deactivating its game object is therefore the only way I have to stop the previous face from lingering. I avoid inventing a clear method on it.

For the actions, SendGiftToFriend becomes a block body that returns when friendData is null. Its public name and its parameterless signature stay, so buttons wired to it keep working. RemoveFriendRequest gets the same early return. It then reads the id once into a local and uses that local for every check and call. The accepted-friend branch passes a lambda that hands this id to RemoveFriend. RemoveFriend now takes the id as a parameter. The ids are passed around as strings elsewhere, since GetFriend takes Param[0].ToString() and CheckFriendRequest returns a string request id, so I type the local and the parameter as string. GetId probably returns string, and that still has to be checked when this compiles. RemoveFriend always removes the given id locally. It refreshes noFriend only while friendData is non-null and still holds that same id. A late answer therefore never repaints a different player's marker. While I am there, I call CheckFriendRequest once instead of twice and keep the result in friendRequestId. This also keeps the decline lambda's existing capture intact.

Take an example: open player "A", who is found, then open "B", who is unknown. Today the window still reads A's name in capitals, A's level text and A's flag sprite, with A's male or female model dressed. Tapping gift throws. With the new lines the texts are empty, both models are hidden, flag, avatar and gift button are hidden, and noFriend is visible. Tapping remove returns quietly because friendData is null. Reopening "A" afterwards shows everything again, because the found branch reactivates the three hidden objects before filling them.

Take a second example. The user removes friend "A", and before the server answers the window is opened for friend "C". Today the callback removes "C" locally and updates the marker for "C", while "A" stays in local data even though the server dropped them. With the new lines the callback removes "A". It sees that friendData now holds "C" and leaves noFriend alone, so C's profile keeps its correct state.

The decline branch needs no such change. Its lambda already captures friendRequestId, a local, and it does not touch noFriend. The header comment at the top of the class says the actions rely on an earlier successful Open. That stops being true, so I reword it to say an unknown id clears the profile and makes both actions do nothing. The comment inside Open about leaving fields untouched also becomes false and is replaced.

Callers that pass a known id see no difference apart from the flag, avatar and gift button being explicitly activated. Those objects were active all along unless an unknown id had hidden them, so this changes nothing for them. The win-rate block, model choice, text keys and formatting are left exactly as they are.

A test should open a known player and then an unknown id, and assert that both models are hidden, the texts are empty, and noFriend and the hidden objects have the states described. It should then reopen the known player and assert the three objects are active again. SendGiftToFriend and RemoveFriendRequest after an unknown id must not throw. A remove whose server callback is invoked after the window has switched to another player must remove the original id from PlayerData and leave noFriend as the current player's state.

@@ -2,7 +2,7 @@
  * Shows another player's profile from locally held friend data. Open looks up the player by the id
  * in Param[0] and, if found, dresses the male or female model, fills level, flag, name, stats and
  * win rate, and requests the avatar. The gift and remove actions reuse the friendData stored by
- * Open, so they rely on an earlier Open that found the player.
+ * Open. When the id is unknown, Open clears the profile instead and both actions do nothing.
  */
 using UnityEngine;
 using Tarneeb.Customization.Friends;
@@ -38,12 +38,19 @@
         {
             
             friendData = PlayerData.Instance.GetFriend(Param[0].ToString());
-            // An unknown id returns at once, leaves every field from the previous profile
-            // untouched and sets friendData to null.
+            // An unknown id clears the profile, so nothing of the previously shown player stays on
+            // screen, and leaves friendData null so the gift and remove actions do nothing.
             if (friendData == null)
+            {
+                ShowEmptyProfile();
                 return;
+            }
             // The noFriend object is shown when this player is not in the local friend list.
             noFriend.SetActive(!PlayerData.Instance.CheckFriend(friendData.GetId()));
+            // These may have been hidden by an earlier unknown id.
+            flag.gameObject.SetActive(true);
+            avatar.gameObject.SetActive(true);
+            sendGiftButton.gameObject.SetActive(true);
             
             ShowFriendCustomization ChoseCharacter;
             // Sex 1 selects the male model. Any other value selects the female one, and the unused
@@ -98,29 +105,64 @@
                 win.SetString("0%");
         }
 
-        public void SendGiftToFriend() => GiftsMethods.SendGiftToFriend(friendData.GetId());
+        private void ShowEmptyProfile()
+        {
+            noFriend.SetActive(true);
+            manObj.HideMe();
+            womanObj.HideMe();
+            flag.gameObject.SetActive(false);
+            avatar.gameObject.SetActive(false);
+            sendGiftButton.gameObject.SetActive(false);
+
+            friendsName.SetString(string.Empty);
+            swagPoints.SetString(string.Empty);
+            softCurrency.SetString(string.Empty);
+            lvl.SetString(string.Empty);
+            playTime.SetString(string.Empty);
+            games.SetString(string.Empty);
+            trophies.SetString(string.Empty);
+            win.SetString(string.Empty);
+        }
+
+        public void SendGiftToFriend()
+        {
+            // Nothing is sent while no player is shown, for example after an unknown id.
+            if (friendData == null)
+                return;
+            GiftsMethods.SendGiftToFriend(friendData.GetId());
+        }
 
         private void RemoveFriendRequest()
         {
             // An accepted friend is removed on the server and then locally. Otherwise, any pending
             // request from this player is declined and dropped from local data once the server
             // answers.
-            if (PlayerData.Instance.CheckFriend(friendData.GetId()))
-                ServerData.Instance.RemoveFriendRequest(friendData.GetId(), RemoveFriend);
-            else if (PlayerData.Instance.CheckFriendRequest(friendData.GetId()) !=null)
+            // The id is taken once, so a server answer that arrives after the window has moved
+            // on to another player still applies to the player the user acted on.
+            if (friendData == null)
+                return;
+            string friendId = friendData.GetId();
+            if (PlayerData.Instance.CheckFriend(friendId))
+                ServerData.Instance.RemoveFriendRequest(friendId, () => RemoveFriend(friendId));
+            else
             {
-                string friendRequestId = PlayerData.Instance.CheckFriendRequest(friendData.GetId());
-                ServerData.Instance.DeclineFriendRequest(friendRequestId, () =>
+                string friendRequestId = PlayerData.Instance.CheckFriendRequest(friendId);
+                if (friendRequestId != null)
                 {
-                    PlayerData.Instance.RemoveFriendsRequest(friendRequestId);
-                });
+                    ServerData.Instance.DeclineFriendRequest(friendRequestId, () =>
+                    {
+                        PlayerData.Instance.RemoveFriendsRequest(friendRequestId);
+                    });
+                }
             }
         }
 
-        private void RemoveFriend()
+        private void RemoveFriend(string friendId)
         {
-            PlayerData.Instance.RemoveFriend(friendData.GetId());
-            noFriend.SetActive(!PlayerData.Instance.CheckFriend(friendData.GetId()));
+            PlayerData.Instance.RemoveFriend(friendId);
+            // The marker is refreshed only while the removed player is still the one shown.
+            if (friendData != null && friendData.GetId() == friendId)
+                noFriend.SetActive(!PlayerData.Instance.CheckFriend(friendId));
         }
     }
 }
